A reply from the Helmholtz driver that passes its CRC but has the wrong length or the wrong content is handled badly. ObtainDeviceName gives up on the first wrong-length reply. SetRelay never looks at the reply length, so it can read leftover bytes, and a non-numeric field escapes as FormatException. Such replies should be treated like CRC-failing ones: the same frame is sent again within the configured number of attempts, and AnswerIncorrectException is raised if no good reply arrives. Good replies, port failures and the frames themselves must stay as they are.

The file has two public exchanges, and both work in two stages. First CommunicateWithCrcConfirmation sends the frame and waits for a reply, and the header comment says that empty or CRC-failing replies are retried. Then the public method inspects what arrived. Everything the public method checks therefore happens after the retries are over, and a reply that is intact on the wire but wrong for the request gets no second chance.

ObtainDeviceName shows the mild form. It asks for SignalNAck bytes, which is 0x15 or 21, and throws AnswerIncorrectException when BytesRead differs. Suppose a 15-byte reply arrives with a matching CRC. The loop's check runs over 15 - 2 = 13 bytes, succeeds and breaks out, and the length comparison then fails the call at once, although _communicationAttempts starts at 3 and two sends may still be unused.

SetRelay shows the worse form, because it never compares BytesRead with the 12 it asked for. It decodes ten bytes from the start of the input buffer whatever the count was. With a 9-byte reply whose CRC matches, only seven bytes are text, two are CRC, and the tenth decoded byte is not part of the reply at all. It is whatever the buffer happened to hold there, probably a remnant of an earlier read.

The parsing has its own gap. The text is split on spaces, and the second and third fields go straight to int.Parse. For SetRelay(3, true), a ten-character text such as "RELAY 03 1" parses as 3 and 1 and is accepted. A text such as "RELAY 0x 1" also has three fields, but int.Parse("0x") throws FormatException. A caller prepared for the device exceptions would not expect that type from a badly formed answer, and a field with too many digits would give OverflowException in the same way.

The common cause is that the retry loop has only one idea of a correct reply, namely a matching CRC. I want that decision to include the length and the text for the two public exchanges. The condition inside the loop becomes a call to ReplyCorrect, which first applies the length and text check if an exchange has supplied one, and then runs the same CRC helper over BytesRead minus two bytes. Refusing a reply there sends it down the path a CRC failure takes already.

I considered leaving the loop alone and wrapping each public method in a second loop. That multiplies the two limits: with three attempts inside and three outside, one call could put nine frames on the wire, and the configured count would no longer mean what it says. Keeping one loop with a stricter condition holds the total to CommunicationAttempts.

I also considered a new exchange method taking the length and the check as parameters, with the public methods calling it directly. It is tidier on paper, but CommunicateWithCrcConfirmation is protected and virtual, so a derived driver may override it, and such an override would silently stop being used. I therefore keep calling the one-argument method and hand the check over in a field, _replyTextAccepted, just as _numberOfBytesToRead already hands over the length. It is cleared in a finally block, so a failed exchange cannot leave its check behind for the next one.

When no check is set, ReplyCorrect looks at the CRC alone. That matters for any derived class that starts an exchange of its own by setting NumberOfBytesToRead and calling the protected method. Such code may rely on accepting replies shorter than the requested length, and I have no grounds for taking that away, so the stricter rule applies only to exchanges that go through ObtainReplyText.

ObtainReplyText repeats the length and text check after the exchange returns. This looks redundant on the ordinary path, but an override of the exchange would know nothing of the new field, and an exchange configured with no attempts probably returns without reading anything. In both cases the public method still has to judge what is in the buffer before returning it, as ObtainDeviceName does now with its BytesRead comparison. The check only reads the buffer, so running it twice on success is harmless.

The two lengths become constants, 21 and 12, next to a CRC length of 2. Borrowing SignalNAck for a byte count is a coincidence of values, and it hides the fact that 19 and 10 are the same lengths without the CRC. ObtainReplyText decodes the expected length minus two, which gives 19 characters for the name and 10 for the relay echo, exactly the ranges decoded today. SignalNAck itself is protected and keeps its value.

For the relay echo I use int.TryParse, which accepts the same integer forms as int.Parse with its defaults, so "03" still equals 3. The requirement of exactly three fields and the comparison with 1 or 0 carry over. With "RELAY 0x 1" the check now returns false and the frame goes out again. If the next reply reads "RELAY 03 1" with a good CRC, SetRelay(3, true) completes normally. The 9-byte reply is refused on 9 against 12 before any text is decoded, so no leftover byte is read.

Checking the length before the CRC also settles a corner. A one-byte reply passes the BytesRead > 0 test, and today it leads to DataCorrect being given a count of -1. What the helper makes of that would have to be checked, but for the two public exchanges the question no longer arises, since 1 is neither 21 nor 12. An exchange without a text check still passes the count as before.

Resending a relay command deserves a thought. The command states the wanted position, on or off, and does not toggle, and a CRC failure already causes a resend, so repeating it introduces no new kind of traffic. What a caller can notice is time: a device that consistently echoes a different relay or state now receives the frame up to CommunicationAttempts times before AnswerIncorrectException arrives, where today the first mismatch ends the call. I think that is the right trade, because a late or mismatched answer is the sort of fault the attempts exist for.

Tests need a port that can be scripted. They should pin that a wrong-length, CRC-correct reply followed by a good one succeeds in both methods, and that a non-numeric field and a wrong echo each cause a resend. Wrong replies on all three attempts should send exactly three frames and end in AnswerIncorrectException. One more case should run a protected exchange without a text check after a failed SetRelay, to show that the earlier check is gone and a short reply with a good CRC is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Exchanges CRC-checked binary frames with the Helmholtz driver over a serial port. Frames come
- * from the inherited frame builder. Each public exchange sets the expected reply length, runs one
- * write and read with retries, then decodes the reply from the port's input buffer. The shared
- * _numberOfBytesToRead field carries that length into CommunicateWithCrcConfirmation, so it must
- * be set before every exchange. Empty or CRC-failing replies are retried; a failed port write or
- * read ends the exchange at once.
+ * from the inherited frame builder. Each public exchange sets the expected reply length and a check
+ * of the reply text, runs one write and read with retries, then decodes the reply from the port's
+ * input buffer. The shared _numberOfBytesToRead field carries that length into
+ * CommunicateWithCrcConfirmation, so it must be set before every exchange. Empty or CRC-failing
+ * replies are retried, and so are replies to the public exchanges that have a wrong length or text;
+ * a failed port write or read ends the exchange at once.
  */
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Communication.Exceptions;
@@ -34,6 +35,17 @@
         /// </summary>
         private int _numberOfBytesToRead = 200;
 
+        // Reply lengths in bytes, each including the CRC at the end.
+        private const int CrcLength = 2;
+        private const int IdentificationReplyLength = 21;
+        private const int RelayReplyLength = 12;
+
+        /// <summary>
+        /// Check of the reply text for the exchange in progress. While it is null, only the CRC of a
+        /// reply is checked.
+        /// </summary>
+        private Func<string, bool> _replyTextAccepted;
+
         private int _communicationAttempts = 3;
         /// <summary>
         /// Количество попыток выполнения обмена с устройством
@@ -58,32 +70,17 @@
         /// <exception cref="PortOperationException"></exception>
         public virtual string ObtainDeviceName()
         {
-            // The reply length is SignalNAck's value, 0x15 = 21 bytes. Exactly 21 bytes must
-            // arrive, and the first 19 of them, all but the last two, are returned as ASCII text.
-            _numberOfBytesToRead = SignalNAck;
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateIdentificationFrame());
-            if (SerialPort.BytesRead != _numberOfBytesToRead) throw new AnswerIncorrectException(Device);
-            return Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, 19);
+            // Exactly 21 bytes must arrive, and the first 19 of them, all but the CRC, are returned
+            // as ASCII text. Any text is accepted as a name.
+            return ObtainReplyText(FrameBuilder.CreateIdentificationFrame(), IdentificationReplyLength, text => true);
         }
 
         public void SetRelay(int relayNumber, bool onOff)
         {
-            // A 12-byte reply is expected. Its first 10 bytes are read as ASCII and split on
-            // spaces into exactly three fields, and the second and third fields must echo the
-            // relay number and 1 or 0. For SetRelay(3, true) they must parse as 3 and 1; a
-            // non-numeric field makes int.Parse throw FormatException rather than
-            // AnswerIncorrectException.
-            _numberOfBytesToRead = 12;
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateSetRelayStateFrame(relayNumber, onOff));
-            var buffer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, 10).Split(' ');
-            if (buffer.Length == 3)
-            {
-                if ((int.Parse(buffer[1]) != relayNumber) || (int.Parse(buffer[2]) != (onOff ? 1 : 0))) throw new AnswerIncorrectException(Device);
-            }
-            else
-            {
-                throw new AnswerIncorrectException(Device);
-            }
+            // Exactly 12 bytes must arrive, and the first 10 of them must echo the command. The
+            // command names the wanted state, so sending it again after a bad reply is harmless.
+            ObtainReplyText(FrameBuilder.CreateSetRelayStateFrame(relayNumber, onOff), RelayReplyLength,
+                text => RelayStateEchoed(text, relayNumber, onOff));
         }
 
         protected virtual void CommunicateWithCrcConfirmation(byte[] initialFrame, int attempts)
@@ -103,7 +100,7 @@
                         {
                             if (SerialPort.BytesRead > 0)
                             {
-                                if (StandardCrcHelper.DataCorrect(SerialPort.GetInputBuffer(), SerialPort.BytesRead - 2))
+                                if (ReplyCorrect())
                                 {
                                     break;
                                 }
@@ -137,12 +134,61 @@
         }
 
         /// <summary>
-        /// Проверка CRC для принятого фрейма, при неудачном выполнении попытки повторяются с заданным количеством попыток
+        /// Проверка CRC (и текста ответа, если проверка задана) для принятого фрейма, при неудачном выполнении попытки повторяются с заданным количеством попыток
         /// </summary>
         /// <param name="initialFrame"></param>
         protected virtual void CommunicateWithCrcConfirmation(byte[] initialFrame)
         {
             CommunicateWithCrcConfirmation(initialFrame, CommunicationAttempts);
         }
+
+        /// <summary>
+        /// Runs one exchange and returns the reply text without the CRC. A reply of another length or
+        /// with a text that is not accepted is retried like one with a wrong CRC.
+        /// </summary>
+        private string ObtainReplyText(byte[] frame, int replyLength, Func<string, bool> textAccepted)
+        {
+            _numberOfBytesToRead = replyLength;
+            _replyTextAccepted = textAccepted;
+            try
+            {
+                CommunicateWithCrcConfirmation(frame);
+            }
+            finally
+            {
+                _replyTextAccepted = null;
+            }
+            // An overridden exchange may not apply the check, so the final reply is judged here too.
+            if (!ReplyAccepted(textAccepted)) throw new AnswerIncorrectException(Device);
+            return ReadReplyText();
+        }
+
+        private bool ReplyCorrect()
+        {
+            // The length is compared first, so a truncated reply is refused before its CRC is computed.
+            if (_replyTextAccepted != null && !ReplyAccepted(_replyTextAccepted)) return false;
+            return StandardCrcHelper.DataCorrect(SerialPort.GetInputBuffer(), SerialPort.BytesRead - CrcLength);
+        }
+
+        private bool ReplyAccepted(Func<string, bool> textAccepted)
+        {
+            return SerialPort.BytesRead == _numberOfBytesToRead && textAccepted(ReadReplyText());
+        }
+
+        private string ReadReplyText()
+        {
+            return Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, _numberOfBytesToRead - CrcLength);
+        }
+
+        private static bool RelayStateEchoed(string text, int relayNumber, bool onOff)
+        {
+            // Three fields split by spaces; the second is the relay number, the third is 1 or 0.
+            var fields = text.Split(' ');
+            int echoedNumber;
+            int echoedState;
+            return fields.Length == 3
+                && int.TryParse(fields[1], out echoedNumber) && echoedNumber == relayNumber
+                && int.TryParse(fields[2], out echoedState) && echoedState == (onOff ? 1 : 0);
+        }
     }
 }
